The discovery scan dialog can get stuck. It closes only when the command reports a completed scan or throws, and it unlocks only when a first OU list comes back. If the command returns any other way, the dialog stays locked on "Scanning..." and Cancel does nothing useful. That happens when it returns after being cancelled, finishes without scanning, or is run again once OUs are loaded. An empty OU list leaves the scan button disabled for good. Every run that returns normally should end in a clear state: closed, OU selection, or an error that allows a retry.

The scan button's click handler is built in GetScanAction. It sets IsProcessing, picks a phase, locks the address and DNS fields, and runs the original command on a thread-pool task. After Execute returns, only two outcomes are handled. If DidScanExecute is false, input.OuList is non-null and the view model has no OU list yet, the list is stored, IsProcessing is cleared and the button reads "Scan". After the try block, the dialog closes if DidScanExecute is true. Nothing else happens for a normal return. The exception path is complete: a cancelled token closes the dialog, and any other failure goes to ModalScanError.

The comment above the IsProcessing guard says the class clears IsProcessing only when an OU list arrives or an error is shown. Every normal return that is neither a completed scan nor a first OU list therefore leaves IsProcessing true forever. While IsProcessing is true, the guard ignores further scan clicks, and CloseModal(ScanCommandModel) takes its cancel branch. That branch only signals the token and shows the wait cursor, so Cancel no longer closes the dialog and leaves an hourglass behind. The user is left with a dialog they cannot use or dismiss.

Several cases reach this state. A command that honours the token by returning early instead of throwing is one. The Cancel comment promises the worker closes the dialog after a cancel, but that only holds when the command throws or reports DidScanExecute. A command that connects and scans nothing, returning DidScanExecute false with no OU list, is another. A second click after OUs are loaded, where the command again returns DidScanExecute false, also hangs, because the OU branch requires the view model's OuList to be null.

The empty OU list is a related dead end. When the connect step returns a list with Count 0, the present code stores it, sets OuExist, clears IsProcessing and relabels the button "Scan". The button's enable check is scanCommandModel.OuList == null or any OU selected. With an empty non-null list that check is false, so the button stays disabled. The view model's OuList is no longer null, so the dialog can never go back to connecting either. Only Cancel remains.

Two examples show the difference. In the first, OuListRequired is false and the command returns with DidScanExecute false and OuList null. Today the button stays "Scanning...", ShowProcessText stays true, both fields stay read-only and IsProcessing stays true. Pressing Cancel calls Cancel on the token, shows the wait cursor and nothing else. With the change, the processing text is hidden and ModalScanError runs with a message that the scan ended without scanning any targets. That error unlocks the fields, sets the button back to "Scan" and clears IsProcessing.

In the second, OuListRequired is true and the connect returns an empty list. Today the dialog shows zero OUs and a disabled button. With the change, the list is dropped from the shared model and the view model's OuList stays null. ModalScanError then reopens the fields and resets the button to "Connect", so the next click connects again. The enable check sees a null list and allows it.

I move all handling after a normal return into one method, CompleteRun, called once at the end of the worker. That way every path through a successful Execute ends in exactly one outcome. CompleteRun checks the cancelled token first and closes, mirroring the exception path, so a cooperative cancel behaves like a throwing one. Next it closes on DidScanExecute. Then it handles a first OU list, shown through a small ShowOuList helper or reported as an error when empty. Anything left is reported as an error.

An alternative is to keep the inline checks and add more conditions to the existing if blocks. That scatters the outcome logic across the try body and the code after the catch, and it invites another missed case. It also keeps the old split, where the OU branch runs inside the try and the close check outside it. A single method with early returns makes the order explicit and easy to read against the Cancel comment.

The order has one visible effect. Today, a cancelled run that still returns a first OU list would show that list. With the change it closes, because the user asked to stop. A cancelled run that reports DidScanExecute closes either way. A completed scan or a first non-empty OU list without cancellation behaves exactly as before, with the same assignments and the same "Scan" text.

For the error paths I hide ShowProcessText before calling ModalScanError, as the exception branch does. ModalScanError already does the right thing in both states. Before an OU list is loaded it reopens the fields and restores "Connect" or "Scan". After one is loaded it keeps the fields read-only and shows "Scan", so a second click that scans nothing lets the user adjust the OU selection and try again. The messages are plain string constants, in line with the literal button texts this class already uses. There is no resource index I could rely on for them.

Dropping the empty list means assigning null to input.OuList. The comment in GetViewModel says the command writes OuList into the shared model, so the property is probably settable, but that still has to be checked. input is the same ScanCommandModel the enable check reads, because the button passes scanCommandModel through newCommand into the wrapper. Clearing it therefore re-enables the button.

Three comments become inaccurate and need mending. The catch comment says the return skips "the close check below", and it now skips the outcome handling. The GetScanAction summary should say that normal returns are settled in one place. The CloseModal(ScanCommandModel) summary should say the worker closes the dialog after a cancel whether the command throws or returns. The IsProcessing comment stays true, since every new unlock still goes through an OU list or an error.

Cursor handling needs no change. A cancelled run always reaches CloseModal(), which resets the cursor on the UI thread through AppRunner.BeginInvoke. An error path cannot follow a cancel, because the token check comes first. Telemetry is unchanged: only thrown exceptions are recorded, and a normal return that reports nothing is a user-facing state, not an exception.

A test around this, probably with a stub command and controller, should check several things. A command returning after its token was cancelled must close the modal. A return with DidScanExecute false and no list must leave IsProcessing false, the fields editable and the error shown. An empty OU list must leave the view model's OuList null, the model's OuList null and the button reading "Connect". A second run with OUs loaded that scans nothing must keep the fields read-only and show the error with "Scan". The two existing success paths, closing after a scan and showing a non-empty list, must stay as they are.

@@ -32,6 +32,9 @@
             _controller = controller;
         }
 
+        private const string NoOuFoundMessage = "The connection succeeded, but no organizational units were returned. Check the address and try again.";
+        private const string NothingScannedMessage = "The scan ended without scanning any targets. Check the selection and try again.";
+
         /// <summary>
         /// Uses the view model the caller supplies, or a new one when null, and rewires its scan
         /// button so the caller's command still runs, but behind GetScanAction's guards. The scan
@@ -139,8 +142,9 @@
         /// <summary>
         /// Builds the click handler around the original command. It ignores clicks while processing
         /// and locks the inputs. It picks Connecting when an OU list is needed and not yet loaded,
-        /// and Scanning otherwise. It then runs the command on a thread-pool task, and afterwards
-        /// shows the returned OU list, shows an error, or closes the dialog.
+        /// and Scanning otherwise. It then runs the command on a thread-pool task. A thrown exception
+        /// closes the dialog or shows an error; a normal return is settled by CompleteRun, which
+        /// closes the dialog, shows the returned OU list, or shows an error.
         /// </summary>
         private Action<ScanCommandModel> GetScanAction(ICommand currentCommand)
         {
@@ -181,17 +185,6 @@
                         // Runs the original command synchronously on the worker; it reports back
                         // through the shared model's callbacks and fields.
                         currentCommand.Execute(input);
-                        // In the scenario of connecting to a get a list of OUs, we want to prevent the modal from closing but display list of OUs.
-                        if (!input.DidScanExecute && input.OuList != null && _viewModel.OuList.Value == null)
-                        {
-                            // Once the list is stored in the view model, OuList is no longer null,
-                            // so later clicks take the Scanning branch.
-                            _viewModel.OuList.Value = input.OuList;
-                            _viewModel.OuCount.Value = input.OuList.Count;
-                            _viewModel.OuExist.Value = true;
-                            _viewModel.IsProcessing.Value = false;
-                            UpdateScanButtonText("Scan");
-                        }
                     }
                     catch (Exception ex)
                     {
@@ -210,19 +203,71 @@
                             ModalScanError(userMessageEx.Message.Trim());
                         }
                         // Failed and cancelled runs are both recorded in telemetry, and the return
-                        // skips the close check below.
+                        // skips the outcome handling below.
                         AppRunner.Telemetry.AddException(ex);
                         return;
                     }
 
-                    // A command that only fetched OUs leaves DidScanExecute false, so the dialog
-                    // stays open for OU selection.
-                    if (input.DidScanExecute)
-                    {
-                        CloseModal();
-                    }
+                    // Every run that returns normally ends in exactly one outcome, so the dialog
+                    // never stays locked with IsProcessing still set.
+                    CompleteRun(input);
                 });
             };
+        }
+
+        /// <summary>
+        /// Settles a run that returned without throwing, so the dialog never stays locked. In
+        /// order: a run whose token was cancelled closes, like a cancelled run that throws; a run
+        /// that reports DidScanExecute closes; a first OU list is shown for selection, or reported
+        /// as an error when it is empty; anything else is reported as an error and the dialog is
+        /// unlocked for a retry.
+        /// </summary>
+        private void CompleteRun(ScanCommandModel input)
+        {
+            if (input.CancellationTokenSource.IsCancellationRequested)
+            {
+                CloseModal();
+                return;
+            }
+
+            if (input.DidScanExecute)
+            {
+                CloseModal();
+                return;
+            }
+
+            // In the scenario of connecting to a get a list of OUs, we want to prevent the modal from closing but display list of OUs.
+            if (input.OuList != null && _viewModel.OuList.Value == null)
+            {
+                if (input.OuList.Count == 0)
+                {
+                    // An empty list would leave the scan button disabled for good, because no OU
+                    // can be selected; dropping it lets the next click connect again.
+                    input.OuList = null;
+                    _viewModel.ShowProcessText.Value = false;
+                    ModalScanError(NoOuFoundMessage);
+                    return;
+                }
+
+                ShowOuList(input);
+                return;
+            }
+
+            // The command neither scanned nor returned a first OU list, so unlock the dialog
+            // instead of leaving it on the busy text.
+            _viewModel.ShowProcessText.Value = false;
+            ModalScanError(NothingScannedMessage);
+        }
+
+        private void ShowOuList(ScanCommandModel input)
+        {
+            // Once the list is stored in the view model, OuList is no longer null,
+            // so later clicks take the Scanning branch.
+            _viewModel.OuList.Value = input.OuList;
+            _viewModel.OuCount.Value = input.OuList.Count;
+            _viewModel.OuExist.Value = true;
+            _viewModel.IsProcessing.Value = false;
+            UpdateScanButtonText("Scan");
         }
 
         /// <summary>
@@ -283,8 +328,8 @@
         
         /// <summary>
         /// While a run is in progress, cancel only signals the token and shows the wait cursor; the
-        /// worker then closes the dialog if the command throws with the token cancelled, or if it
-        /// reports DidScanExecute. When idle, the dialog closes at once.
+        /// worker then closes the dialog once the command ends, whether it throws or returns
+        /// normally, because the token is cancelled. When idle, the dialog closes at once.
         /// </summary>
         private void CloseModal(ScanCommandModel model)
         {
